Writing text to the national ID field on the person detail screen fails silently or does damage. Text without a dash is ignored with no word to the user, and if one side of the dash does not read as a number, that part of the record is wiped. A lone dash even empties an existing person's ID, which blank input cannot do. Unreadable text, including text with no prefix, should leave the stored ID intact, return the field to the stored value and give the screen a readable reason that disappears once it no longer applies. Valid input, including a prefix followed only by a dash, must work as before.

The NationalId setter takes free text and has to turn it into two numbers, and it handles text it cannot read in three different ways. Text with no dash falls past the Contains check and nothing happens at all. Text with a dash is split, and whichever side fails to parse is set to null. Blank text on a person who is not new is turned away, and NationalId is announced so the view reads the real value back. Only that last case treats the record with care, and even it gives no reason.

The second case is the harmful one. Suppose the record holds prefix 12 and suffix 345 and someone types 12-3-4. The present code takes 12 as the prefix, tries to parse 3-4 as an integer, fails, and sets the suffix to null. A slip of the finger has just removed half of a stored identifier. Typing 40000-345 does the same to the other half: 40000 does not fit in a short, so the prefix becomes null while the suffix stays at 345.

Typing 12345 into the same record shows the quiet failure. There is no dash, so neither part changes and no property is announced. The field can go on displaying 12345 while the view model still holds 12 and 345, and the user has every reason to believe the new number was taken.

I want one rule for all of these: text that cannot be read changes neither part, the view is told to re-read NationalId, and a message says what was wrong. The blank-input branch already does the first two of those things, so I am extending a behaviour the setter has rather than bringing in a foreign one. A small private method, RejectNationalId, stores the reason and raises the notification, so no refusal can do one without the other.

Throwing from the setter is the obvious alternative, and I decide against it. A FormatException would surface only where the binding is set up to turn exceptions into messages, and code that today assigns an undashed string and carries on would begin to fail. Validation attributes are already in use in this class, but they judge the property's value after the fact. By then the refused text is gone and the value is the good one made from the parts, so there is nothing left for an attribute to object to.

So the reason lives in a read-only bindable property, NationalIdError, which is null when there is nothing to report. A view that does not bind it still gains the protection of the parts and the refreshed field. A view that should display the reason needs a binding for it, and that is work outside this class.

Order matters inside the setter. The present code stores the prefix before it has looked at the suffix, so a failure on the right could leave a new prefix beside an old suffix if I merely stopped assigning null. I parse both sides first and assign only when both are acceptable. With 12 and 345 stored, 13-4x now leaves 12 and 345 in place, and the message says that the part after the first dash must be a whole number no greater than 2147483647.

Not every failed parse is a mistake, though. Today 12- gives prefix 12 and no suffix, which is the way to enter an ID that has only a prefix. I keep that by treating a blank right-hand side as no suffix. The reverse, -345, is refused, because an empty prefix does not parse. At present it stores a suffix with no prefix, which is half an identifier and is unlikely to be what anyone meant to enter.

A lone dash needs its own thought. Today it fails on both sides and sets both parts to null, whatever the PersonId, so it slips past the rule that only a new record may have its ID cleared. An input mask with nothing filled in would probably send just such text, so on a new record it should go on clearing both parts. I therefore treat a trimmed dash the same as blank text: a new record is cleared as before, and any other person keeps the ID and gets the message that it can be cleared only on a new record.

The message must also go away at the right moment, and the comparison against the cached text is the trap here. After a refusal the view re-reads NationalId, so the cache again holds 12-345. If the user then types 12-345 by hand, the setter returns early, and without care the old complaint would stay beside a correct value. That early return therefore clears the message before leaving.

For accepted text I let the part setters do the clearing, and they do it ahead of their own equality check. Otherwise 012-345 over a stored 12 and 345 would match both parts, change nothing and leave a stale message behind. It also means that code which assigns NationalIDPrefix or NationalIDSuffix directly drops the complaint, which is right, since the refused text has been superseded. A change of PersonId clears it too, because a complaint about one person must not follow the view model to another.

For text that cannot be read, the wording quotes what was refused, because the field itself goes back to the stored value and the user would otherwise lose sight of what was typed. For 12345 the message repeats that text and asks for a prefix and a suffix with a dash between them, such as 12-345. For 40000-345 it names the side before the dash and the limit of 32767. The limits come from Int16.MaxValue and Int32.MaxValue, so the text cannot drift from the parsing. I say no greater than, and give no lower bound, because 12--4 still parses to a suffix of -4 and I leave that as it is.

For callers the visible differences are few. Undashed text now raises NationalId where it raised nothing, and a bad side no longer turns into null. The builder that fills this view model and copies it back to the person uses ordinary property assignments, and those compile as they do today. One thing still to check is whether the base class does more in OnPropertyChanged than raise the event, such as marking the model as modified, since a refusal now raises it in more cases.

Tests should start from a person who is not new, with 12 and 345, and write 12345, 12-3-4, 40000-345, -345, a lone dash and an empty string, checking each time that both parts survive, that NationalId is announced and that the message is set. Further cases should pin that 12- still gives a prefix alone, that a lone dash still clears a new record, and that 13-678 is stored with no message. The last group covers clearing: after a refusal, re-reading NationalId and writing the same text back, assigning an unchanged part, or changing PersonId must each return the message to null.

@@ -4,8 +4,9 @@
  * and suspension types. Every setter ignores a value equal to the current one; otherwise it stores
  * the value and calls OnPropertyChanged with the property's name, so bound views refresh only on
  * real changes. The national ID is held as a numeric prefix and suffix. NationalId builds a string
- * from those two parts when read and splits a dashed string into them when written, and each
- * part's setter also announces NationalId. Enabled gates IsChangeable, and EmailAddress drives
+ * from those two parts when read and splits a dashed string into them when written. Text that it
+ * cannot split is refused: both parts are kept and NationalIdError says why. Each part's setter
+ * also announces NationalId. Enabled gates IsChangeable, and EmailAddress drives
  * IsEmailEnabled, so those setters also announce the dependent property.
  */
 using System;
@@ -49,6 +50,8 @@
                 if (_personId == value)
                     return;
                 _personId = value;
+                // A refusal belongs to the person it was raised for.
+                NationalIdError = null;
                 OnPropertyChanged("PersonId");
             }
         }
@@ -73,13 +76,17 @@
             set
             {
                 // Compares against the text cached by the last read, so writing back the exact
-                // string the view just read changes nothing.
+                // string the view just read leaves the parts alone. It is good text, though, so
+                // the message from an earlier refusal no longer applies.
                 if (String.Equals(_nationalId, value, StringComparison.Ordinal))
-                    return;
-                // Empty or null input clears both parts only while PersonId still equals
-                // EntityBase.NewId. For any other id the parts are kept, and NationalId is
-                // announced so the bound view reads the built value back.
-                if (String.IsNullOrEmpty(value))
+                {
+                    NationalIdError = null;
+                    return;
+                }
+                // Empty or null input, or a dash with nothing around it, clears both parts only
+                // while PersonId still equals EntityBase.NewId. For any other id the input is
+                // refused and the parts are kept.
+                if (String.IsNullOrEmpty(value) || value.Trim() == "-")
                 {
                     //hack have to add isnewrecord since we only get notified of national id update but we conditionally update
                     //the 3 national id fields to null 
@@ -88,31 +95,81 @@
                         NationalIDPrefix = null;
                         NationalIDSuffix = null; 
                     }
-                    else OnPropertyChanged("NationalId");
+                    else RejectNationalId("The national ID can be cleared only on a new person record.");
                     return;
                 }
                 
-                // A value with no dash leaves both parts unchanged. With a dash, the text before
-                // the first dash becomes the prefix and everything after it becomes the suffix.
-                if (value.Contains("-"))
+                // The text before the first dash is the prefix and everything after it is the
+                // suffix, so a value with no dash cannot be split.
+                var dashPosition = value.IndexOf('-');
+                if (dashPosition < 0)
                 {
-                    var dashPosition = value.IndexOf("-");
-                    short prefixValue;
-                    // The prefix must parse as a short. "12-345" gives 12, while "40000-345" or
-                    // "AB-345" sets the prefix to null.
-                    if(Int16.TryParse(value.Substring(0, dashPosition), out prefixValue))
-                        NationalIDPrefix = prefixValue;
-                    else NationalIDPrefix = null;
-
+                    RejectNationalId(String.Format(
+                        "\"{0}\" is not a valid national ID. Enter the prefix and the suffix with a dash between them, such as 12-345.",
+                        value));
+                    return;
+                }
+
+                // The prefix must parse as a short. "12-345" gives 12, while "40000-345" and
+                // "AB-345" are refused.
+                short prefixValue;
+                if (!Int16.TryParse(value.Substring(0, dashPosition), out prefixValue))
+                {
+                    RejectNationalId(String.Format(
+                        "\"{0}\" is not a valid national ID. The part before the dash must be a whole number no greater than {1}.",
+                        value, Int16.MaxValue));
+                    return;
+                }
+
+                // "12-" means a prefix without a suffix. Any other text after the first dash must
+                // parse, so "12-3-4" is refused because of "3-4".
+                var suffixText = value.Substring(dashPosition + 1);
+                int? newSuffix = null;
+                if (suffixText.Trim().Length > 0)
+                {
                     int suffixValue;
-                    // Everything after the first dash is parsed. "12-345" gives 345, but "12-3-4"
-                    // tries to parse "3-4", fails and sets the suffix to null.
-                    if (Int32.TryParse(value.Substring(dashPosition + 1), out suffixValue))
-                        NationalIDSuffix = suffixValue;
-                    else NationalIDSuffix = null;
+                    if (!Int32.TryParse(suffixText, out suffixValue))
+                    {
+                        RejectNationalId(String.Format(
+                            "\"{0}\" is not a valid national ID. The part after the first dash must be a whole number no greater than {1}.",
+                            value, Int32.MaxValue));
+                        return;
+                    }
+                    newSuffix = suffixValue;
                 }
-            }
-        }
+
+                // Stored only after both sides have been read, so a refusal never changes one part.
+                NationalIDPrefix = prefixValue;
+                NationalIDSuffix = newSuffix;
+            }
+        }
+
+        private string _nationalIdError;
+        /// <summary>
+        /// Says why the last text written to NationalId was refused; null when there is nothing
+        /// to report.
+        /// </summary>
+        public string NationalIdError
+        {
+            get { return _nationalIdError; }
+            private set
+            {
+                if (String.Equals(_nationalIdError, value, StringComparison.Ordinal))
+                    return;
+                _nationalIdError = value;
+                OnPropertyChanged("NationalIdError");
+            }
+        }
+
+        /// <summary>
+        /// Records the reason and announces NationalId, so the bound view reads the kept value back.
+        /// </summary>
+        private void RejectNationalId(string reason)
+        {
+            NationalIdError = reason;
+            OnPropertyChanged("NationalId");
+        }
+
         /// <summary>
         /// Plain auto-properties; assigning them raises no change notification.
         /// </summary>
@@ -125,6 +182,8 @@
             get { return _nationalIdPrefix; }
             set
             {
+                // Assigning a part, even to the same number, supersedes any refused text.
+                NationalIdError = null;
                 // Announces NationalId as well as the part itself, because the NationalId getter
                 // builds its value from this field.
                 if (Nullable.Equals(_nationalIdPrefix, value)) return;
@@ -140,6 +199,8 @@
             get { return _nationalIdSuffix; }
             set
             {
+                // Supersedes any refused text, as the prefix does.
+                NationalIdError = null;
                 // As with the prefix, NationalId is announced too because its getter reads this
                 // suffix.
                 if (Nullable.Equals(_nationalIdSuffix, value)) return;
